Two of the value conversions fail where they should give their fallback. Serial dates near the top of the range throw under the 1904 system, while the 1900 system yields the maximum date. Text holding a number too large for an int throws instead of giving the caller's default. Both should fall back consistently, and a serial too low to be a date should fail with an error stating the serial and date system.

FromExcelSerial has a ceiling: any serial above 2.95846599E+06 gives DateTime.MaxValue, so that DateTime.FromOADate never receives something it rejects. The trouble is the order. The ceiling is tested on the raw argument, and only then is a 1904 serial moved up by 1462 days. A 1904 serial in the last 1462 days below the ceiling passes the test and is then pushed beyond it. ParseIntOrDefault has a similar hole: it returns A_1 for empty text and for text its pattern rejects, but whatever the pattern accepts goes to int.Parse. The pattern probably checks form rather than magnitude, so an oversized number ends in an exception although the caller has supplied a default.

Take serial 2957500 with A_1 true. Today it is below the ceiling, becomes 2958962 after the shift, and FromOADate throws a bare ArgumentException, because its own limit is 2958466. With the shift done first, 2958962 is compared with the ceiling and the result is DateTime.MaxValue, exactly as a 1900 serial of 2958962 already gives. An ordinary 1904 serial such as 45000 becomes 46462 either way and yields the same date. For the integer case, if the pattern accepts "3000000000" and the fallback is 5, int.Parse throws OverflowException today; int.TryParse lets the method return 5.

At the low end there is no sensible fallback date, and returning DateTime.MinValue would quietly put a wrong label on an axis, so I keep that a failure but make it readable. FromOADate accepts only values above -657435, so after the adjustment for serials under 60 I test for that bound and for NaN, and throw ArgumentOutOfRangeException. It derives from ArgumentException, so a handler for the present type still catches it. It carries the serial as the caller passed it, which is why I save the argument before shifting, and the message says which date system applied. Wrapping FromOADate in a catch would also work, but a stated bound is easier to read and test.

One small result moves with the reordering. A 1904 serial whose shifted value falls between 2958465.99 and 2958466 currently gives a real time in the last quarter hour of 31 December 9999; it now gives DateTime.MaxValue, matching the 1900 system. In ParseIntOrDefault, int.TryParse with a single string uses the same number style and culture as int.Parse, so every text that parses today gives the same number. A null argument still throws at ToString, and I leave that alone because it is a separate question. The axis label code passes its serial and 1904 flag straight into FromExcelSerial, so it benefits without any change of its own.

Tests should pin 2957500 in the 1904 system to DateTime.MaxValue, 45000 in the 1904 system to the same date as 46462 in the 1900 system, and serial 1 in the 1900 system to 1 January 1900. A serial of -700000 and NaN should both throw ArgumentOutOfRangeException, with ActualValue equal to the argument even when the 1904 flag is set. For ParseIntOrDefault, an oversized run of digits should give the default, and an ordinary number that the pattern accepts should still parse.

@@ -906,18 +906,24 @@
 		return new System.Drawing.Rectangle(A_0.X, A_0.Y, A_0.Width, A_0.Height);
 	}
 
+	/// <summary>
+	/// Converts a serial of the 1900 system, or of the 1904 system when A_1 is true. A serial past
+	/// the last supported date gives DateTime.MaxValue. NaN, or a serial before the first supported
+	/// date, throws ArgumentOutOfRangeException with the serial as it was passed in.
+	/// </summary>
 	internal static System.DateTime FromExcelSerial(double A_0, bool A_1)
 	{
-		// Serials above this limit, which is near the highest value DateTime.FromOADate takes,
-		// return DateTime.MaxValue.
-		if (A_0 > 2.95846599E+06)
-		{
-			return System.DateTime.MaxValue;
-		}
+		double original = A_0;
 		if (A_1)
 		{
 			// A 1904-system serial is shifted by 1462 days into the 1900 system.
 			A_0 = A_0 + (double)1462;
+		}
+		// Serials above this limit, which is near the highest value DateTime.FromOADate takes,
+		// return DateTime.MaxValue. The test follows the shift so that it holds for both systems.
+		if (A_0 > 2.95846599E+06)
+		{
+			return System.DateTime.MaxValue;
 		}
 		// The 1900 system counts a nonexistent 29 February 1900 as serial 60, so earlier serials
 		// are one day behind OLE Automation dates. Example: serial 1 becomes 2, which is 1 January
@@ -925,6 +931,11 @@
 		if (A_0 < 60d)
 		{
 			A_0++;
+		}
+		// DateTime.FromOADate takes only values above -657435.
+		if (double.IsNaN(A_0) || A_0 <= -657435d)
+		{
+			throw new ArgumentOutOfRangeException("A_0", original, "The serial is not a valid date in the " + (A_1 ? "1904" : "1900") + " date system.");
 		}
 		return System.DateTime.FromOADate(A_0);
 	}
@@ -980,8 +991,9 @@
 
 	internal static int ParseIntOrDefault(object A_0, int A_1)
 	{
-		// A null A_0 throws here. An empty string, or text that fails the pattern from
-		// RecordTableEnumerator.b, returns A_1; otherwise the text goes to int.Parse.
+		// A null A_0 throws here. An empty string, text that fails the pattern from
+		// RecordTableEnumerator.b, or text that int.TryParse rejects, such as a number too large
+		// for an int, returns A_1.
 		string str = A_0.ToString();
 		System.Text.RegularExpressions.Regex regex = new System.Text.RegularExpressions.Regex(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 7));
 		if (str == "")
@@ -992,7 +1004,12 @@
 		{
 			return A_1;
 		}
-		return int.Parse(str);
+		int parsed;
+		if (!int.TryParse(str, out parsed))
+		{
+			return A_1;
+		}
+		return parsed;
 	}
 
 	/// <summary>
